The output grid lists its rows in plain text order of their keys. When keys carry unpadded numbers, CH10 lands between CH1 and CH2, the row numbers no longer match the channels, and an empty channel past the last used one can be labelled "Not used" as if it were a gap. Rows should follow the order in which a person counts channels, with the numbers inside keys compared by value, and both row numbering and the "Not used" marking should follow that order. Keys padded to equal width, such as CH01 and CH02, should keep their present order.

UpdateGridOnProfileChange clears the table, sorts the incoming entries by key, works out which is the last entry with data, and then writes one row per entry with a running number. Everything the user sees about position depends on that sort: the number in the first column comes from ++i, and the choice of "Not used" comes from comparing i with Line. If the sort is wrong, the numbering and the marking are wrong with it.

The sort is OrderBy(d => d.Key) with no comparer, so the string keys are compared as text in the current culture. Text comparison looks at digits one character at a time, which puts CH10 before CH2 because 1 is smaller than 2. With keys padded to the same width this does no harm. With unpadded keys it starts to go wrong as soon as there is a tenth channel.

Take three entries: CH1 and CH2 with data, CH10 with null. Today the sorted order is CH1, CH10, CH2. The last index with data is 2, so Line is 2. CH10 is reached when i is 1, and 1 < 2 holds, so it becomes row 2 with "-", "Not used" and "0000", while CH2 is pushed down to row 3. The user sees a gap in the middle of the outputs that does not exist.

With numbers compared by value the order is CH1, CH2, CH10. The last index with data is 1. CH10 is reached when i is 2, the test 2 < 1 fails, and it falls through to the branch after the "Not used" one as row 3. CH2 is row 2. The numbering and the marking come right from the order alone, without any change to the rule that decides between them.

There is a second weakness in the same statement. The sorted sequence is turned back into a Dictionary, and both the search for the last used entry and the loop that writes rows then enumerate that Dictionary. Its enumeration order is documented as undefined. In practice a freshly filled one gives entries back in insertion order, but a grid whose whole purpose is an ordered list should not lean on that. I keep the sorted entries in a List of key and value pairs, where the order is guaranteed.

Having a list also simplifies the search. The present loop calls ElementAt on a Dictionary for each index, which walks from the start every time, and overwrites Line whenever it finds a value. FindLastIndex on the list says the same thing directly. The one difference is the case with no data at all: Line stays 0 today, while FindLastIndex returns -1. Since i starts at 0 and only grows, i < 0 and i < -1 are both false for every row, so no row is marked "Not used" in either version.

For the comparison itself I considered parsing the whole key as an integer, but the key is a string and nothing in this method says it is purely numeric, so that could throw or need a fallback. Taking only a trailing number would handle CH10 but not a key with a number in the middle or with two numbers. Splitting both keys into alternating runs of digits and other characters and comparing them pairwise covers all of these with one rule, and it reduces to the present comparison for a key that has no digits.

Text runs are compared with StringComparison.CurrentCulture, because that is what the default comparer does for strings and I do not want letters to change order as a side effect. When a digit run meets a text run, the same text comparison decides. Only when both runs are digits does the numeric rule take over. I restrict digits to the characters 0 to 9 instead of using char.IsDigit, since that method also accepts digits from other scripts, which the zero trimming and the ordinal comparison are not meant to handle.

Digit runs are not converted to an integer type. I trim leading zeros, let the longer remainder win, and compare remainders of equal length ordinally. That gives the numeric result for a run of any length, so an unusually long key cannot cause an overflow in the middle of a profile change, after the table has already been cleared. A run made only of zeros trims to an empty string, which is shorter than any non-zero number and therefore sorts first, as zero should.

Two ends of the comparison need care. If one key runs out while the other still has characters, the exhausted one goes first, so CH comes before CH1. If both run out together with every run equal, the keys may still be different, as CH1 and CH01 are. Returning 0 there would leave their order to the enumeration order of the incoming dictionary, so I fall back to the plain text comparison of the whole keys, which places CH01 before CH1 consistently.

Padded keys behave as they do now. For CH01, CH02 and CH03 with null at CH02, both versions sort in that sequence, both find 2 as the last used index, and CH02 is reached with i equal to 1 and marked "Not used". This matters because such keys are probably what makes the present sort look right, and nobody using them should notice a difference.

One kind of key would be served worse: hexadecimal text such as 1F and 10, where the digit run 1 is smaller than the run 10 and so 1F would come first. The "0000" placeholder suggests that addresses, not keys, carry that sort of notation, but what the providers of the row data use as keys still has to be checked before this goes out.

The comparer fits best as a private nested class, because the ordering serves this grid's keys and nothing else here needs it. It holds no state, so one static instance is enough. The signature of UpdateGridOnProfileChange stays as it is, and the caller's dictionary is only read. The class summary at the top of the file speaks of key order, which would now mislead, so it has to describe the counting order instead. StringComparison needs the System namespace imported.

A test should load the grid, pass a dictionary with CH10, CH2 and CH1 inserted in that order, and check the key and number columns of the resulting rows. The same case with null at CH10 should show that no row reads "Not used", and a null at CH2 with data at CH10 should show that exactly that one does. Beyond that I would pin the padded case, a dictionary with only null values, the pair CH1 and CH01, and a digit run longer than a 64-bit integer can hold.

@@ -1,12 +1,14 @@
 /*
  * Shows a flat grid of channel rows. LoadGridData builds an empty DataTable with one string column
  * per Normal-type column setting. UpdateGridOnProfileChange then clears that same table, refills
- * it in key order from a dictionary of row data, and sends it to the view in a "Reload" event
+ * it from a dictionary of row data with the keys in counting order (CH2 before CH10), and sends
+ * it to the view in a "Reload" event
  * under this panel's id. LoadGridData must therefore run before any profile change.
  * TreatCurrentRequest answers only flat grid settings requests; a null request or any other
  * request type gets the default response.
  */
 using KernelInterfaces.Techno;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UIMessagesLibrary.UISpecificMessages;
@@ -28,6 +30,11 @@
 
         #endregion GridData
 
+        /// <summary>
+        /// Order of the rows in the grid; the comparer holds no state, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<string> ChannelOrder = new ChannelKeyComparer();
+
 
         public override bool InitializePresenter(string panelId)
         {
@@ -73,24 +80,17 @@
             // null.
             _gridDataTable.Rows.Clear();
 
-            int Line = 0;
             int i = 0;
 
-            // Sorts the entries by key so that rows and their 1-based numbers follow key order.
-            tableRowData = tableRowData.OrderBy(d => d.Key).ToDictionary(d => d.Key, d => d.Value);
-
-            // Finds the index of the last entry that has data; e.g. for values at indexes 0 and 2
-            // of four entries, Line ends as 2.
-            for (int index = 0; index < tableRowData.Count; index++)
-            {
-                if (tableRowData.ElementAt(index).Value != null)
-                {
-                    Line = index;
-
-                }
-            }
-
-            foreach (var variable in tableRowData)
+            // Rows and their 1-based numbers follow the counting order of the keys. The sorted
+            // entries stay in a list, since a Dictionary promises no enumeration order.
+            List<KeyValuePair<string, RowData>> channels = tableRowData.OrderBy(d => d.Key, ChannelOrder).ToList();
+
+            // Index of the last entry that has data; e.g. 2 for values at indexes 0 and 2 of four
+            // entries, and -1 when no entry has data.
+            int lastUsedIndex = channels.FindLastIndex(c => c.Value != null);
+
+            foreach (var variable in channels)
             {
                 if (variable.Value != null)
                 {
@@ -98,7 +98,7 @@
                     // in this order: row number, code, description, address, key, length.
                     _gridDataTable.Rows.Add(++i, variable.Value.Code, variable.Value.LongLabel, variable.Value.Address, variable.Key,variable.Value.Length);
                 }
-                else if (i < Line)
+                else if (i < lastUsedIndex)
                 {
                     _gridDataTable.Rows.Add(++i, "-", "Not used" , "0000", variable.Key,"0");
                 }
@@ -114,6 +114,75 @@
         }
 
 
+
+        /// <summary>
+        /// Orders keys the way a person counts channels: runs of the digits 0 to 9 compare by
+        /// value, the characters between them as text in the current culture.
+        /// </summary>
+        private sealed class ChannelKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < x.Length && posY < y.Length)
+                {
+                    string runX = ReadRun(x, ref posX);
+                    string runY = ReadRun(y, ref posY);
+
+                    int result = IsDigit(runX[0]) && IsDigit(runY[0])
+                        ? CompareNumbers(runX, runY)
+                        : string.Compare(runX, runY, StringComparison.CurrentCulture);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A key that ends first goes first, e.g. CH before CH1.
+                if (posX < x.Length || posY < y.Length)
+                {
+                    return posX < x.Length ? 1 : -1;
+                }
+
+                // Keys that differ only in leading zeros, such as CH1 and CH01, still need a
+                // fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Returns the longest run of only digits or only other characters that starts at
+            // position, and moves position behind it.
+            private static string ReadRun(string key, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(key[start]);
+
+                while (position < key.Length && IsDigit(key[position]) == digits)
+                {
+                    position++;
+                }
+
+                return key.Substring(start, position - start);
+            }
+
+            // Compares without converting to a number, so that no run is too long.
+            private static int CompareNumbers(string runX, string runY)
+            {
+                string valueX = runX.TrimStart('0');
+                string valueY = runY.TrimStart('0');
+
+                return valueX.Length != valueY.Length
+                    ? valueX.Length.CompareTo(valueY.Length)
+                    : string.CompareOrdinal(valueX, valueY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
 
         private System.Data.DataTable CreateGridDataStructure(List<ColumnSetting> columnsSettings)
         {
